The client's exception types are all left open for inheritance, although nothing in the program derives from them. Each time a request fails, catch clauses and type tests check a thrown exception against these classes. Because a subclass could exist, each check has to walk the exception's base-class chain before it can give up. On the paths that retry pending requests and map server errors, that cost is paid on every failure. The types should be closed to inheritance so these checks are cheap. Their names, constructors, messages and inner exceptions must stay exactly as they are.

This file declares the exception types the shared client throws when a request goes wrong: match, player, player-link and tournament not found, unauthorized, service not available, network connection problems, bad request, and two conflict-style failures, `PlayerHasMatches` and `SelfPlayerExists`, plus `LoginLinkConflictException`. Every one derives directly from `Exception`. Each either passes a fixed message to the base constructor or takes one from the caller. `NetworkConnectionException` also forwards an inner exception. None of them is `sealed`.

The API client throws these from its response handling. The pending request service catches `MatchNotFoundException` specifically, and the Android client handler turns socket and IO failures into `NetworkConnectionException`. So these types sit on the failure path of every request, and on the retry path of queued requests. When the network is flaky, that failure path runs often: every queued request that fails is thrown, caught and tested against these types.

The weakness is that an unsealed class forces the runtime to assume subclasses might exist. A `catch (MatchNotFoundException ex)` clause, an `is` test or a cast against an unsealed class cannot be settled by comparing the exception's exact type with the target. The runtime has to step up the exception's parent chain until it finds the target or runs out of parents. With a sealed target, one comparison of exact types is enough. A match means yes and anything else means no, because nothing can derive from it. The JIT can also devirtualize calls such as `Message` when the static type is sealed. That is a smaller gain, but it comes along with the same change.

Here is a concrete case. Suppose a pending request fails because the handler wrapped a socket error, so a `NetworkConnectionException` reaches the `catch (MatchNotFoundException ex)` clause. Today the check first compares `NetworkConnectionException` with `MatchNotFoundException` and finds no match. It then moves to the parent, `Exception`, and compares again, then to `Object`, and only then concludes there is no match. With `MatchNotFoundException` sealed, the first comparison settles it. The outcome is the same in both cases: the clause does not catch it and the exception keeps propagating. Only the work needed to reach that answer shrinks. When a `MatchNotFoundException` itself arrives, both versions match on the first comparison, so nothing changes there.

The change is to mark every class in this file `sealed` and to say so in the header comment. That comment currently describes what the types are and how their messages are chosen, so a short sentence stating that they are sealed and why fits there. It keeps anyone from quietly reopening one later without knowing the reason. I am not touching any constructor, message string or parameter list. The typo in the `SelfPlayerExists` message stays, and so does the odd naming of `PlayerHasMatches` and `SelfPlayerExists` without the usual suffix. Callers construct those names, and text may be shown to users or compared somewhere.

One alternative is to cache and rethrow shared exception instances, so that each failure does not allocate a new object and capture a new stack trace. I reject it. Rethrowing a shared instance overwrites its stack trace, and concurrent requests would stomp on each other's state. `NetworkConnectionException` and the message-taking constructors carry per-throw data anyway. Another alternative is to make the catch sites use error codes instead of types. That reaches into the API client and the pending request service, and it would change how every caller handles failures. Sealing gets the cheaper checks with no change to any call site.

On compatibility, sealing is only breaking if some type derives from one of these classes. From what I know of the program, every use is a `throw new` of the exact type or a catch of it, and nothing subclasses them. Still, before merging I need to search the solution, including the Xamarin projects and the test projects, for any `: MatchNotFoundException` or similar inheritance. A test double that subclasses one of these would stop compiling. If one turns up, that class is the one to leave open, not a reason to abandon the change.

Catch ordering is not affected. Nothing here derives from anything except `Exception`, so no catch clause elsewhere relies on one of these types being a base of another. A handler that catches `Exception` still catches all of them, because sealing closes a type downward, not upward. `InnerException` on `NetworkConnectionException` is still set by the same base constructor call, so handlers that unwrap the socket or IO cause still see it.

Each edit touches a class declaration line and nothing else. I group neighbouring classes together, so the untouched constructor bodies between them come along unchanged. The modifier goes before `class` in the file's existing style, `public sealed class X : Exception`. Spacing inside the base calls, such as `base( "Match not found" )`, stays exactly as it is.

A test should pin down two things. First, use reflection over the namespace to assert that every type in this file deriving from `Exception` reports `IsSealed` as true, so a new exception added later without the modifier gets flagged. Second, assert the message texts and inner-exception behaviour so the change is provably neutral. `new MatchNotFoundException().Message` should still equal "Match not found". `new BadRequestException().Message` should equal "Bad request.". `new BadRequestException("Conflict. Error: x").Message` should equal that exact string. `new NetworkConnectionException(inner).InnerException` should be the same object as `inner`.

A microbenchmark of a catch filter would show the saving, but it depends on the runtime and is not worth keeping in the suite. The structural assertion is what protects the gain over time, since a single missing `sealed` modifier would silently bring the chain walk back for that type.

@@ -2,26 +2,28 @@
  * Declares exception types for client outcomes: missing matches, players, player links or
  * tournaments, authorization and availability failures, network problems, bad requests and
  * conflicting player states. Each carries a fixed message unless a constructor takes one.
+ * All types are sealed: nothing derives from them, and sealing lets catch clauses and type
+ * tests on the request failure path resolve with a single exact-type comparison.
  */
 using System;
 
 namespace TennisUmpire.Client.Shared.Services
 {
-    public class MatchNotFoundException : Exception
+    public sealed class MatchNotFoundException : Exception
     {
         public MatchNotFoundException() : base( "Match not found" )
         {
         }
     }
 
-    public class UnauthorizedException : Exception
+    public sealed class UnauthorizedException : Exception
     {
         public UnauthorizedException() : base( "Not authorized" )
         {
         }
     }
 
-    public class NetworkConnectionException : Exception
+    public sealed class NetworkConnectionException : Exception
     {
         /// <summary>
         /// Keeps the underlying failure as InnerException so the original cause stays available to
@@ -32,7 +34,7 @@
         }
     }
 
-    public class BadRequestException : Exception
+    public sealed class BadRequestException : Exception
     {
         public BadRequestException() : base( "Bad request." )
         {
@@ -46,14 +48,14 @@
         }
     }
 
-    public class ServiceNotAvailableException : Exception
+    public sealed class ServiceNotAvailableException : Exception
     {
         public ServiceNotAvailableException() : base( "Service not available" )
         {
         }
     }
 
-    public class PlayerNotFoundException : Exception
+    public sealed class PlayerNotFoundException : Exception
     {
         public PlayerNotFoundException() : base( "Player not found" )
         {
@@ -63,21 +65,21 @@
     /// <summary>
     /// Signals that a player cannot be deleted while matches still refer to them.
     /// </summary>
-    public class PlayerHasMatches : Exception
+    public sealed class PlayerHasMatches : Exception
     {
         public PlayerHasMatches() : base( "Player has matches and cannot be deleted" )
         {
         }
     }
 
-    public class SelfPlayerExists : Exception
+    public sealed class SelfPlayerExists : Exception
     {
         public SelfPlayerExists() : base( "Player defined as 'Self' aready exists for this user" )
         {
         }
     }
 
-    public class LoginLinkConflictException : Exception
+    public sealed class LoginLinkConflictException : Exception
     {
         /// <summary>
         /// Has no default text; the thrower must supply the message.
@@ -87,14 +89,14 @@
         }
     }
 
-    public class PlayerLinkNotFoundException : Exception
+    public sealed class PlayerLinkNotFoundException : Exception
     {
         public PlayerLinkNotFoundException() : base( "Player link not found" )
         {
         }
     }
 
-    public class TournamentNotFoundException : Exception
+    public sealed class TournamentNotFoundException : Exception
     {
         public TournamentNotFoundException() : base( "Tournament not found" )
         {
